File listings built from these elements can only be ordered by the text that is displayed. Size is text such as "1,500 KB" and Modified is a date string in the current culture, so ordering by either gives wrong results. Local files also never get a real ByteSize, because their size is formatted separately. I want listings to sort correctly by name, type, size or last-modified time, in either direction, with folders kept ahead of files. Local files should carry their byte size like remote ones, and the displayed texts should stay exactly as they are.

Today a FileElement keeps two kinds of data: display strings (Name, Type, Size, Modified) and a little raw state (_byteSize, _attributes, _behaviors). The display strings are what the list controls bind to. They are also the only thing a page could sort on, and they sort badly. Size is "999 KB" or "1,500 KB", and an ordinal or culture string comparison puts "1,500 KB" before "999 KB". Modified comes from DateTime.ToString(), so in a month/day culture "10/2/2023" sorts ahead of "9/30/2023". Neither string can serve as a sort key.

The raw data is also uneven. The VFS constructors go through the ByteSize setter, so remote files end up with both a number and a display text. The FileSystemInfo constructor formats Size by hand, with a copy of the setter's thresholds, and its comment says outright that local files keep ByteSize at 0. So even ByteSize cannot be used to order a mixed or local listing. The last-write time is never stored at all. Every constructor turns it straight into text and discards the DateTime.

The fix starts with keeping the raw values. I will add a private _modifiedDate, set to DateTime.MinValue when declared. Each constructor will store its DateTime there just before it formats Modified: fsi.LastWriteTime for local entries, and modTime from FromOADate for the two DataRecord constructors. The Modified text is still produced by the same ToString() call on the same value, so the displayed date does not change. A read-only ModifiedDate accessor in the accessors region exposes it. The Modified setter stays a plain string setter. Trying to parse a string back into a date there would depend on the culture and could fail, so the doc comment on ModifiedDate says that assigning Modified does not update it.

For local files I will drop the hand-written formatting block and assign ByteSize = fi.Length inside the existing fi != null check. The thresholds are the same as in the setter: under 1000 uses "{0:0}", 1000 to 1023 uses "{0:0,0}", and above that whole KB, truncated, with the same 1000 split between the two formats. So the text does not change. A 1010-byte local file shows "1,010" today with ByteSize 0; afterwards it still shows "1,010" and ByteSize is 1010. A 1,536,000-byte file shows "1,500 KB" either way, and ByteSize goes from 0 to 1536000. Callers will notice this: ByteSize on local files is now real. The old comment becomes false, so I will rewrite it to say that local files go through ByteSize and that _attributes still stays 0. Local directories are not touched. They never set Size, so Size stays null and ByteSize 0.

Folder detection is repeated across the program as a bitmask test of Behavior against folderBehavior. Sorting needs that test often, so I will add an IsFolder property. It does exactly that test on _behaviors, which the constructors set only for directories. Nothing about Behavior changes, and callers that mask it themselves keep working.

Then comes the sorting itself, in a new region after the accessors. I need one comparison per key: name, type, size and modified. Name compares with string.Compare using CurrentCultureIgnoreCase. That suits a listing shown to users and handles a null Name, which happens when a constructor swallowed an exception early. Type, size and modified each compare their own value first and fall back to name when it ties. List<T>.Sort is not stable, so without that fallback two files of equal size could swap places between requests. Size uses ByteSize.CompareTo and modified uses ModifiedDate.CompareTo, so both work on numbers and dates, never on display text.

A static Sort method takes the list, a key and a direction. It always puts folders ahead of files, whatever the direction. File managers usually do that, and the folder/file split is the first thing a user reads in the listing. Only the key comparison is negated for descending order. This also keeps folders sensible under a size sort: every folder has ByteSize 0, so they tie and fall back to name order within the folder group.

The keys are strings equal to the property names "Name", "Type", "Size" and "Modified", exposed as constants. The reason is that a grid's sort expression is usually a property name, and a page can pass it straight through. Matching ignores case, and a null or unknown key falls back to sorting by name rather than throwing. That fallback lives in a public GetComparison method, so a page that wants to build its own ordering can reuse a single comparison.

I thought about implementing IComparable<FileElement> instead. That only gives one natural order, and a listing needs four plus a direction. I also considered a nested IComparer class per key. Comparison<FileElement> delegates, plus one anonymous delegate in Sort, cover the same cases with much less code, and they work with List<T>.Sort directly. The listing code already holds List<FileElement>, so the sort helper takes that type, which needs a using for System.Collections.Generic.

Some edge cases follow from the constructors' catch-all blocks. A DataRecord whose LastModified is not a double leaves ModifiedDate at MinValue, so such entries sort as oldest and then by name. A record with a bad Name leaves Name null, and the culture comparison puts null first. A local FileInfo whose LastWriteTime getter throws behaves the same way. Both ModifiedDate and Modified are assigned after Name, so a failure there leaves Name intact, as today. Elements are never null in the listings built by the remote provider, so the comparisons do not guard against null entries.

Here is an example of the new ordering. Take folder "b", folder "A", file "x.txt" at 1,022,976 bytes and file "y.txt" at 1,536,000 bytes. Sorting by size ascending gives A, b, x.txt ("999 KB"), y.txt ("1,500 KB"). Descending gives b, A, y.txt, x.txt: the folders keep their place at the top, and only their name tie-break is reversed along with everything else. Sorting on the Size strings today would put "1,500 KB" before "999 KB" in ascending order.

Several things need to stay exactly as they are. Every display string must be the same as before: Name, Type, Size and Modified. Behavior and folderBehavior keep their values, and so do the existing constructors' signatures. The properties dialog, the download page and the remote provider keep getting the same values. The only visible differences are the new members and the now-populated ByteSize for local files.

A test should check these points. A local FileInfo of 1010 bytes gives Size "1,010" and ByteSize 1010. A local directory gives IsFolder true and ByteSize 0. ModifiedDate equals LastWriteTime, and Modified equals its ToString(). Sort with "size" in lower case is accepted. Folders stay first in both directions. Ties on size come out in name order. An unknown key such as "Owner" sorts by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SRT.Titan.Interop;
 
@@ -26,6 +27,8 @@
     private string _modified;
     private int _attributes;
     private long _byteSize;
+    // Raw last write time kept next to the display text so listings can be sorted by date.
+    private DateTime _modifiedDate = DateTime.MinValue;
     /// <summary>
     /// Every element starts with all action bits except folderBehavior, which the constructors add
     /// only for directories.
@@ -44,34 +47,22 @@
             }
             else
             {
-                // Sets the display Size directly rather than through ByteSize, so local files keep
-                // ByteSize and _attributes at 0.
+                // Goes through ByteSize so local files get the same display Size as VFS records
+                // (e.g. 1010 shows as "1,010") and a real ByteSize for sorting; _attributes stays 0.
                 FileInfo fi = fsi as FileInfo;
 
                 if(fi != null)
                 {
-                    // Need to set the display size
-                    if(fi.Length < 1024)
-                    {
-                        // Sizes from 1000 to 1023 bytes get a group separator, e.g. 1010 shows as
-                        // "1,010".
-                        if(fi.Length < 1000)
-                            Size = string.Format("{0:0}", fi.Length);
-                        else
-                            Size = string.Format("{0:0,0}", fi.Length);
-                    }
-                    else if((fi.Length / 1024) < 1000)
-                        Size = string.Format("{0:0} KB", (fi.Length / 1024) );
-                    else
-                        Size = string.Format("{0:0,0} KB", (fi.Length / 1024));
+                    ByteSize = fi.Length;
 					
 					Type = "File";
                 }
             }
             // end common stuffs
             Name = fsi.Name;
-            // The date text follows the current culture.
-            Modified = fsi.LastWriteTime.ToString();
+            // The date text follows the current culture; the raw time is kept for sorting.
+            _modifiedDate = fsi.LastWriteTime;
+            Modified = _modifiedDate.ToString();
         }
         catch
         {
@@ -88,6 +79,7 @@
             Name = (string)dr["Name"];
             // LastModified holds an OLE Automation date, converted with FromOADate.
             DateTime modTime = DateTime.FromOADate((double)dr["LastModified"]);
+            _modifiedDate = modTime;
             Modified = modTime.ToString();
             _attributes = (int)dr["Attributes"];
             if((_attributes & FolderAttribute) == FolderAttribute)
@@ -117,6 +109,7 @@
         {
             Name = (string)dr["Name"];
             DateTime modTime = DateTime.FromOADate((double)dr["LastModified"]);
+            _modifiedDate = modTime;
             Modified = modTime.ToString();
             _attributes = (int)dr["Attributes"];
             if ((_attributes & FolderAttribute) == FolderAttribute)
@@ -195,6 +188,17 @@
             return _behaviors;
         }
     }
+
+    /// <summary>
+    /// True when the element is a directory; the same test as checking folderBehavior in Behavior.
+    /// </summary>
+    public bool IsFolder
+    {
+        get
+        {
+            return (_behaviors & folderBehavior) == folderBehavior;
+        }
+    }
     #region Accessors
     public string Path
     {
@@ -242,5 +246,96 @@
         _modified = value;
       }
     }
+
+    /// <summary>
+    /// The last write time as read by the constructor, used for sorting. It stays DateTime.MinValue
+    /// when the time could not be read, and assigning Modified does not change it.
+    /// </summary>
+    public DateTime ModifiedDate {
+      get {
+        return _modifiedDate;
+      }
+    }
+    #endregion
+
+    #region Sorting
+    // Sort keys understood by Sort and GetComparison. They match the displayed property names so a
+    // grid's sort expression can be passed straight through; matching ignores case.
+    public const string SortByName = "Name";
+    public const string SortByType = "Type";
+    public const string SortBySize = "Size";
+    public const string SortByModified = "Modified";
+
+    /// <summary>
+    /// Puts folders before files; returns 0 when both are folders or both are files.
+    /// </summary>
+    private static int CompareFoldersFirst(FileElement x, FileElement y)
+    {
+        if (x.IsFolder == y.IsFolder)
+            return 0;
+
+        return x.IsFolder ? -1 : 1;
+    }
+
+    public static int CompareByName(FileElement x, FileElement y)
+    {
+        return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    public static int CompareByType(FileElement x, FileElement y)
+    {
+        int result = string.Compare(x.Type, y.Type, StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : CompareByName(x, y);
+    }
+
+    public static int CompareBySize(FileElement x, FileElement y)
+    {
+        int result = x.ByteSize.CompareTo(y.ByteSize);
+        return result != 0 ? result : CompareByName(x, y);
+    }
+
+    public static int CompareByModified(FileElement x, FileElement y)
+    {
+        int result = x.ModifiedDate.CompareTo(y.ModifiedDate);
+        return result != 0 ? result : CompareByName(x, y);
+    }
+
+    /// <summary>
+    /// Returns the comparison for a sort key. A null, empty or unknown key sorts by name.
+    /// </summary>
+    /// <param name="sortKey">One of the SortBy keys, in any case.</param>
+    public static Comparison<FileElement> GetComparison(string sortKey)
+    {
+        if (string.Compare(sortKey, SortByType, StringComparison.OrdinalIgnoreCase) == 0)
+            return CompareByType;
+        if (string.Compare(sortKey, SortBySize, StringComparison.OrdinalIgnoreCase) == 0)
+            return CompareBySize;
+        if (string.Compare(sortKey, SortByModified, StringComparison.OrdinalIgnoreCase) == 0)
+            return CompareByModified;
+
+        return CompareByName;
+    }
+
+    /// <summary>
+    /// Sorts a listing in place. Folders always stay ahead of files, in either direction; within
+    /// each group the elements are ordered by the given key, with ties broken by name.
+    /// </summary>
+    /// <param name="elements">The listing to sort.</param>
+    /// <param name="sortKey">One of the SortBy keys; an unknown or empty key sorts by name.</param>
+    /// <param name="ascending">False to reverse the order within each group.</param>
+    public static void Sort(List<FileElement> elements, string sortKey, bool ascending)
+    {
+        Comparison<FileElement> keyComparison = GetComparison(sortKey);
+
+        elements.Sort(delegate(FileElement x, FileElement y)
+        {
+            int result = CompareFoldersFirst(x, y);
+            if (result != 0)
+                return result;
+
+            result = keyComparison(x, y);
+            return ascending ? result : -result;
+        });
+    }
     #endregion
 }
